The sales invoice queries each repeat the rule that only posted invoices count, along with the same argument check, so a change to that rule has to be made in four places and could easily be missed in one. The ageing query is also hard to read: band limits are picked out by tuple position, and each invoice's age is worked out again for every band. Please tidy this so the posted rule lives in one place and the ageing code reads plainly. Results, order, return types and exceptions must stay exactly as they are for callers.

All four queries start the same way. Each calls ArgumentNullException.ThrowIfNull on invoices and then filters on invoice.Status == DocumentStatus.Posted, sometimes alone and sometimes joined with a second condition. The rule is one decision about which documents count, yet it is spelled out in Ageing, TotalOutstanding, BilledThisMonth and NeedingIrnAttention. If it ever changes, someone has to find all four, and a missed one would make the figures disagree with each other without any compile error.

Ageing has two further problems of its own. The bands are an array of unnamed tuples, so the code below them compares against bucket.Item2 and bucket.Item3 and passes bucket.Item1 as the label. A reader has to go back to the array to learn which number is the lower limit, and swapping the two would still compile, since both are int. The lambda parameter is also called bucket although it is only a definition of a band; the AgeingBucket is what comes out of it.

The other problem is where the age is computed. The days value sits inside a Where nested in a Select over the bands, so it is worked out for every open invoice again in every band. The cost is trivial, but the nesting hides the idea: an invoice has one age, and a band is just a range that age falls into. The existing comment already takes care to materialise the open invoices so the filter is not rerun, so doing the same for the age follows its own reasoning.

For the shared rule I want a private method, Posted, that takes the list, checks it for null and returns the posted invoices in their given order. Putting the check inside it means the public methods no longer need their own. The parameter keeps the name invoices, because ThrowIfNull takes the reported parameter name from the argument expression, so a null list still gives an ArgumentNullException naming invoices. Only the stack trace gains a frame.

The timing of that check deserves a thought, since the method returns an IEnumerable. If it were written with yield, the check would wait until the first element was requested. It is an ordinary method that returns the result of Where, so the check runs at the call. Every caller here also consumes the sequence before returning, so nothing deferred leaks out of the public methods.

I considered a broader shared method that would also require Outstanding > 0, because Ageing needs that. It would be wrong for the others. TotalOutstanding sums Outstanding over every posted invoice with no sign test, so if a posted invoice can carry a negative outstanding amount, it lowers the total today. With posted amounts of 100 and -20 and a cancelled 50, TotalOutstanding gives 80 now and must still give 80, while Ageing counts only the 100. BilledThisMonth sums Total and does not look at Outstanding at all. The common part is exactly the status test, so that is all Posted holds.

For the bands, giving the tuple elements the names Label, FromDays and ToDays is enough. They match the AgeingBucket parameters they are passed to, which makes the constructor call easy to check by eye. A dedicated band type would add a declaration for something used in one method only, and building AgeingBucket values with zero amounts as templates would mix definition and result. The band values themselves stay put, and so does the comment explaining that they run without gaps.

The open invoices then become pairs of Days and Outstanding, which is all the banding needs. Each band selects the pairs whose Days lies between FromDays and ToDays inclusive, sums Outstanding and takes the length. The comment about the sign of the age and the boundary dates moves up to where the subtraction now happens, because that is what it describes.

Take an invoice for 100 due on 1 March, with asAt at 31 March. Under the present code the inner lambda computes 30 for each band in turn; for the band from 1 to 30 both comparisons hold, so that bucket has Amount 100 and Count 1. With the new code Days is 30 once, and the same inclusive comparison puts it in the same bucket. With asAt at 1 April the value is 31, which fails 31 <= 30 in both versions, so the invoice leaves that band. An invoice due on asAt itself has age 0 and stays in Not due, whose upper limit is 0.

NeedingIrnAttention builds a list, fills it with AddRange and wraps it, which is a long way of writing a filter followed by ToList and AsReadOnly. Its comment exists to reassure the reader that the Posted check covers both Pending and Failed. Once the status test is in Posted, the remaining condition is only the Irn pattern, and there is nothing left to mistake, so the comment can go. Given a posted Pending invoice, a draft Failed one and a posted Failed one, both forms return the first and third, in that order.

Callers should see no difference. The overview calls TotalOutstanding and NeedingIrnAttention with the invoices from its snapshot, and the ageing chart takes an IReadOnlyList of AgeingBucket and reads it by index. Signatures, the order of the bands and the read-only wrapper on both list results all remain, so neither needs to change.

Tests for this should pin behaviour rather than structure. I would check ages 0, 1, 30 and 31 in Ageing, a posted invoice with nothing outstanding being absent from every band, and drafts and cancelled invoices being ignored by all four queries. A null list should raise ArgumentNullException with the parameter name invoices from each public method, since that is the one behaviour that now depends on a name inside a private method. An empty list should still yield every band with amount 0 and count 0, because the result is driven by the bands and not by the invoices.

@@ -25,12 +25,10 @@
         IReadOnlyList<SalesInvoice> invoices,
         DateOnly asAt)
     {
-        ArgumentNullException.ThrowIfNull(invoices);
-
         // The bands run without gaps from int.MinValue to int.MaxValue, so every open invoice
         // lands in exactly one band and the band totals add up to the open total. Zero days,
         // meaning due today, counts as not due.
-        var bands = new[]
+        var bands = new (string Label, int FromDays, int ToDays)[]
         {
             ("Not due", int.MinValue, 0),
             ("1–30 days", 1, 30),
@@ -39,27 +37,26 @@
             ("Over 90 days", 91, int.MaxValue),
         };
 
-        // This is materialised once so the filter is not rerun for each band.
-        var open = invoices
-            .Where(invoice => invoice.Status == DocumentStatus.Posted && invoice.Outstanding > 0)
+        // This is materialised once so neither the filter nor the age is worked out again for
+        // each band. A positive age means overdue. If the invoice is due on 1 March and asAt
+        // is 31 March, this gives 30, which falls in 1–30 days; asAt 1 April gives 31.
+        var open = Posted(invoices)
+            .Where(invoice => invoice.Outstanding > 0)
+            .Select(invoice => (Days: asAt.DayNumber - invoice.DueOn.DayNumber, invoice.Outstanding))
             .ToArray();
 
         return bands
-            .Select(bucket =>
+            .Select(band =>
             {
-                var inBand = open.Where(invoice =>
-                {
-                    // A positive number means overdue. If the invoice is due on 1 March and asAt
-                    // is 31 March, this gives 30, which falls in 1–30 days; asAt 1 April gives 31.
-                    var days = asAt.DayNumber - invoice.DueOn.DayNumber;
-                    return days >= bucket.Item2 && days <= bucket.Item3;
-                }).ToArray();
+                var inBand = open
+                    .Where(item => item.Days >= band.FromDays && item.Days <= band.ToDays)
+                    .ToArray();
 
                 return new AgeingBucket(
-                    bucket.Item1,
-                    bucket.Item2,
-                    bucket.Item3,
-                    inBand.Sum(invoice => invoice.Outstanding),
+                    band.Label,
+                    band.FromDays,
+                    band.ToDays,
+                    inBand.Sum(item => item.Outstanding),
                     inBand.Length);
             })
             .ToList()
@@ -71,11 +68,7 @@
     /// </summary>
     public static decimal TotalOutstanding(IReadOnlyList<SalesInvoice> invoices)
     {
-        ArgumentNullException.ThrowIfNull(invoices);
-
-        return invoices
-            .Where(invoice => invoice.Status == DocumentStatus.Posted)
-            .Sum(invoice => invoice.Outstanding);
+        return Posted(invoices).Sum(invoice => invoice.Outstanding);
     }
 
     /// <summary>
@@ -84,11 +77,8 @@
     /// </summary>
     public static decimal BilledThisMonth(IReadOnlyList<SalesInvoice> invoices, DateOnly asAt)
     {
-        ArgumentNullException.ThrowIfNull(invoices);
-
-        return invoices
-            .Where(invoice => invoice.Status == DocumentStatus.Posted
-                && invoice.IssuedOn.Year == asAt.Year
+        return Posted(invoices)
+            .Where(invoice => invoice.IssuedOn.Year == asAt.Year
                 && invoice.IssuedOn.Month == asAt.Month)
             .Sum(invoice => invoice.Total);
     }
@@ -100,14 +90,20 @@
     /// </summary>
     public static IReadOnlyList<SalesInvoice> NeedingIrnAttention(IReadOnlyList<SalesInvoice> invoices)
     {
+        return Posted(invoices)
+            .Where(invoice => invoice.Irn is IrnState.Pending or IrnState.Failed)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// The posted invoices, in the order they were given. Every query here reads only these.
+    /// The null check runs at the call itself, before anything is enumerated.
+    /// </summary>
+    private static IEnumerable<SalesInvoice> Posted(IReadOnlyList<SalesInvoice> invoices)
+    {
         ArgumentNullException.ThrowIfNull(invoices);
 
-        var attention = new List<SalesInvoice>();
-        // The or belongs to the Irn pattern, so the Posted check applies to both Pending and
-        // Failed.
-        attention.AddRange(invoices.Where(invoice =>
-            invoice.Status == DocumentStatus.Posted
-            && invoice.Irn is IrnState.Pending or IrnState.Failed));
-        return attention.AsReadOnly();
+        return invoices.Where(invoice => invoice.Status == DocumentStatus.Posted);
     }
 }
